A fade step can only blend every material to one fixed colour and leave it there. For a short flash, such as a hit effect, the object should go to the colour and then come back. Today that takes a second step with one hard-coded colour, which is wrong as soon as the materials start out with different colours.

Let a step optionally stay on its colour for a while, then fade each material back to the colour it had when the step began, and do this several times if wanted. Steps that don't ask for this must behave exactly as now.

A step today has one direction. The blend amount is the time since the step's wait divided by its time, or 1 when time is zero. Once that reaches 1 it is clamped, the step is marked as ended, and the materials are left on the step colour. Nothing in `ColSet` can say that the colour should be temporary.

The obvious workaround is a second step that fades to the normal colour, but it cannot work in general. A step holds a single r, g, b, a, and the write applies that same target to whichever material is being handled. Suppose one material starts grey and another white, and a red step is followed by a white one: both end up white, and the grey one has lost its colour. Only an object whose materials all share one known colour survives this.

The information needed for a proper return is already there. `kp_col` holds start colours by step, renderer and material, and the write blends from that entry toward the target. If the blend amount goes up to 1 and then down to 0 again, the same write puts each material back on its own colour. No new colour table is needed, and the choice between `_TintColor` and `_Color` needs no attention, because the write still goes to the property that was read.

So the real change is in how the blend amount is worked out over time. I give `ColSet` three more fields: `hold` for the seconds spent on the colour, `back` for the seconds of the return, and `repeat` for how many extra times the whole flash runs. `back` is the switch. At zero the step keeps its colour and the other two mean nothing, which the field comments should state so that nobody sets `hold` alone and wonders why nothing differs.

I considered looping the whole list of steps instead. That would still need a way back to the individual start colours between rounds, and it would force every step on the object to repeat when only one should flash. A special marker in r, g, b, a meaning "the original colour" is another option, but it overloads plain colour numbers and would have to look up what an earlier step saved. Keeping the return inside the step that caused the colour is smaller and leaves each step self-contained.

The calculation no longer fits comfortably inline, so I move it into `step_lerp`, which takes the step and the seconds since its wait, returns the blend amount and reports through an out argument whether the step is done. Passing `end_flg[i]` straight in works because it is an array element. The surrounding condition probably skips a step once that flag is set, as it has to today for finished steps, so the flag must only become true on the call that returns the final amount.

For a step without `back` I keep the old arithmetic as it stands: the same division, the same special case for a zero time, the same clamp at 1. With wait 1, time 2 and `act_time` 2.5, both the present lines and the new ones give 0.75, and at `act_time` 3 both give 1 and end the step. Existing callers build `ColSet` with object initialisers that set only colours, time and sometimes wait, so the new fields stay at zero there and those steps take this branch. Components saved in scenes or prefabs should likewise get zero for fields they have no value for.

Now a flash with wait 0, time 0.2, `hold` 0.1 and `back` 0.4. At 0.1 seconds the amount is 0.5 under both versions. At 0.2 the present lines reach 1 and the step is over for good. With the new ones, 0.25 still gives 1 because it lies in the hold, 0.5 gives 0.5 on the way down, and from 0.7 on the result is 0 with the step ended. With `repeat` at 1 the end moves to 1.4, and 0.8 falls 0.1 into the second round and gives 0.5 again.

The last call matters more than the ones before it. Frames need not land exactly on the end, so without an explicit 0 the object could stay slightly tinted with whatever the previous frame produced. Returning 0 together with the end flag means one final write of the saved colour itself. Repeats are safe for a similar reason: start colours are saved only once per step, so each round returns to the same values and no error builds up.

Some inputs need a closer look. A zero time with a return jumps to the colour at once; the first comparison fails and there is no division by time. `back` is positive in that branch, so dividing by it is safe and the round length is positive for any sensible, non-negative durations. A negative `repeat` counts as none. If a single frame is longer than the whole flash, the flash can be missed entirely, but the object still ends on its own colour, which is the acceptable way to fail.

Overlapping steps remain the author's responsibility. A step that begins while an earlier one is still returning saves a half-blended colour and would return to that. Starting it at or after the earlier end avoids this, and the steps run in list order, so a later entry that starts on the same frame as the earlier one finishes sees the restored colours. I would still check `ParticleScript2`, which goes through child `col_set` components, in case it assumes a step lasts only its wait plus its time.

A test should pin the unchanged path first: a step with only time and wait must give the same amounts as before and stay on its colour. Then, with two materials of different start colours, a flash must leave each on its own colour, and a repeated flash must do so only after the last round. A zero time with a return, and a frame that jumps straight past the end, are worth a case each.

@@ -2,7 +2,8 @@
  * Fades the colours of every material under this object through timed steps. Start gathers the
  * renderers and sizes a saved-colour table per step, renderer and material. Each frame a due step
  * uses _TintColor when present, else _Color, and skips materials with neither. It saves the
- * current colour on its first frame, then blends toward r, g, b, a over time.
+ * current colour on its first frame, then blends toward r, g, b, a over time. A step with back
+ * set then holds that colour, fades to the saved one again and can repeat this.
  */
 using UnityEngine; 
  
@@ -19,6 +20,19 @@
 	/// Seconds after Start. No req_efe_delay is added here.
 	/// </summary>
 	public float wait;
+	/// <summary>
+	/// Seconds to stay on the colour before fading back. Only used when back is above 0.
+	/// </summary>
+	public float hold;
+	/// <summary>
+	/// Seconds to fade back to the colours present when the step began. 0 keeps the step colour.
+	/// </summary>
+	public float back;
+	/// <summary>
+	/// Extra times to run time, hold and back, e.g. 2 flashes three times. Only used when back is
+	/// above 0.
+	/// </summary>
+	public int repeat;
 }
 [System.Serializable]
 public class col_set : MonoBehaviour
@@ -29,7 +43,7 @@
 	bool[] end_flg;
 	/// <summary>
 	/// Start colours indexed by step, renderer and material, so each step blends from the colours
-	/// present when it began.
+	/// present when it began, and a step with back set returns each material to its own.
 	/// </summary>
 	Color[][][] kp_col;
 	float act_time;
@@ -55,6 +69,41 @@
 		fset_flg = new bool[tbl_len];
 		end_flg = new bool[tbl_len];
 	}
+	/// <summary>
+	/// Blend amount of a step, pass seconds after its wait. 0 is the saved start colour and 1 the
+	/// step colour. end becomes true with the last amount the step has to write.
+	/// </summary>
+	float step_lerp(ColSet set,float pass,out bool end)
+	{
+		if (set.back <= 0)
+		{
+			// No way back: blend once and stay on the step colour.
+			float lerp = set.time != 0 ? pass/set.time : 1.0f;
+			end = lerp >= 1.0f;
+			return end ? 1.0f : lerp;
+		}
+
+		float cycle = set.time + set.hold + set.back;
+		end = pass >= cycle*(Mathf.Max(set.repeat,0) + 1);
+		if (end)
+		{
+			// Exactly 0, so no tint is left over from the frame before.
+			return 0.0f;
+		}
+		// For example, time 0.2, hold 0.1 and back 0.4 give 0.5 at pass 0.1 and at pass 0.5.
+		pass = Mathf.Repeat(pass,cycle);
+		if (pass < set.time)
+		{
+			return pass/set.time;
+		}
+		pass -= set.time;
+		if (pass < set.hold)
+		{
+			return 1.0f;
+		}
+		pass -= set.hold;
+		return 1.0f - pass/set.back;
+	}
 	void Update()//毎フレーム呼ばれるもの
 	{
 		int i,l,max,max2;
@@ -66,12 +115,7 @@
 			{
 
 				// For example, wait 1, time 2 and act_time 2.5 give lerp 0.75.
-				lerp = c_set[i].time != 0 ? (act_time - c_set[i].wait)/c_set[i].time : 1.0f;
-				if (lerp >= 1.0f)
-				{
-					lerp = 1.0f;
-					end_flg[i] = true;
-				}
+				lerp = step_lerp(c_set[i],act_time - c_set[i].wait,out end_flg[i]);
 				for (l = 0;l < r_len;l++)
 				{
 						
@@ -100,12 +144,13 @@
 							}
 							// The 0 to 255 values are divided by 255, e.g. 128 gives about 0.502.
 							// The write goes to the same property the colour was read from.
+							// When a step has faded back, lerp is 0 and this writes the saved colour.
 							ren[l].materials[max2].SetColor(prop_name,Color.Lerp(kp_col[i][l][max2],new Color((float)c_set[i].r/255.0f,(float)c_set[i].g/255.0f,(float)c_set[i].b/255.0f,(float)c_set[i].a/255),lerp));
 						}
 					}
 				}
 				// Set after the first pass over all renderers, so start colours are saved only
-				// once per step.
+				// once per step. Repeats return to the same colours and do not drift.
 				fset_flg[i] = true;
 			}
 		}
